When a playlist update fails, nobody can tell why. The update methods just return false, and several failures are never reported at all:
- a playlist file that cannot be read
- lines that do not parse
- a non-numeric file number
- a failed write or copy
- a media directory that cannot be listed
- a failed delete

Worse, if reading playlist.txt fails during an update, new URLs are numbered from 0 and can be paired with media files that belong to other entries.

Each of these failures should be logged with the file, line, entry or step involved. An update that cannot read the current playlist should stop and keep the list already in memory. A failed update should not empty that list.

The playlist manager's job is to keep a text file of url~duration~fileNumber~ext lines in step with the sign channel feed, and to map each URL to a local media file. Almost every failure on that path is swallowed without a word. `ReadCurrentPlayList` catches any exception and returns, and it drops lines that fail `ExtractPlayListItemFromLine` without a trace. `UpdatePlayListFile(ArrayList)` wraps everything in a catch-all that returns false. The string overload does the same around the feed load. `ClearDir` ignores failed deletes by design, with its comment saying so. The only message the class logs today is the one in `ExtractExtensionFromUrl`. On a device that runs unattended, a false return that callers ignore tells a maintainer nothing. The update call site in the slideshow form doesn't even look at the result.

The more serious weakness is in the update itself. Before reading the file, it clears both `newPlayList` and `currentPlayList`. It then calls `ReadCurrentPlayList()` without any way to learn whether the read worked, because the method is void.

The comment there states the consequence outright. If the read fails, `currentPlayList` stays empty and `GetNextAvailableFileNumber` returns 0. Every feed URL is then treated as new and numbered 0, 1, 2, and so on. Those numbers already belong to media files on disk for other URLs, and `GetFileNameAndPathfromIndex` builds paths purely from data path plus file number plus extension. The player would therefore show the wrong picture for an entry until the files are downloaded again.

This is worth stopping for, not just logging. An IO error part-way through the file is the kind of failure that can leave the later copy working while the read did not.

So `ReadCurrentPlayList` becomes `bool`. It returns true when it has replaced the list and false when it could not read the file, and it logs the path and how many lines it had read. A `void` to `bool` change still compiles for every statement-style call: the constructor's `init`, the update itself, and the memory-list loader's caller in the sign home code.

Inside the update, the early `currentPlayList.Clear()` goes away, since a successful read replaces the list anyway. A failed read now logs that the update was abandoned and returns false, leaving the in-memory list exactly as it was. The player can keep cycling the slides it already has.

I also make the reread at the end count. If the file has just been copied into place but can't be reloaded, the memory list no longer matches disk. That is logged and reported as false where it used to return true.

Malformed lines get a log entry with their line number, the file path and the line text. I skip empty lines, because `"".Split` yields one field and would otherwise produce noise for a harmless trailing blank. The five-field compatibility rule in `ExtractPlayListItemFromLine` is left alone; its comment warns that it carries the player's behaviour. `ReadMemoryPlayList` reads its fixed device file with identical logic and the same silent catch, so it receives the same treatment and returns bool as well.

For the update's catch-all, the exception alone is not enough, because "Could not find file" or "Specified cast is not valid" doesn't say which stage broke. I keep a short description of the step in progress, `sStep`, and log it with the exception message. The steps are:
- reading the sign channel, which covers the cast and the TTL
- building the new playlist
- writing each update file
- copying each file over its current counterpart

I considered separate try blocks per stage, but that would split one failure policy into several and change the shape of a method whose single catch is the contract callers rely on. A step string keeps one exit and adds context only.

An empty `ArrayList` used to reach `colSignChannelUpdate[0]` and be caught as an out-of-range error. It now joins the null check with an explicit log line, still returning false. I keep the cast as a cast rather than an `as` test, so a wrong element type still lands in the catch and is logged under the sign-channel step.

`GetNextAvailableFileNumber` calls `int.Parse` on every file number. A hand-edited or damaged line such as "http://x/a.jpg~10~abc~.jpg" parses as four fields with FileNumber "abc", and the update dies with a bare format exception. I rethrow a FormatException carrying the entry index, URL and bad value, with the original as inner exception. Under the present code that input makes the update return false with nothing logged. Under the new code it still returns false, but the log reads "Playlist update failed while building the new playlist: Playlist entry 0 (http://x/a.jpg) has invalid file number 'abc'". I use try/catch around `int.Parse` rather than `TryParse`, since the parse call is what the file already uses and this code probably targets a device framework.

The string overload logs when `LoadRssFeed` returns null and when loading throws, naming the feed URL. It does not log again when the inner update returns false, since that update has already logged its own reason. The comment there, which claimed false meant only a write or copy failure, is corrected.

In `ClearDir`, `Directory.GetFiles` sits outside any try today, so a listing failure propagates out of the method. The slideshow form calls it right after constructing the manager, so that exception would probably break its setup. It is now caught and logged, and the method returns without deleting anything. Failed deletes are still skipped over, but each one is logged with the file name. The doc comment is adjusted to match.

Several behaviours are visible to callers. An unreadable playlist file now stops an update instead of renumbering from 0. A failed update no longer empties `currentPlayList`; it keeps either the list it had or the one just read from disk. A failed reload after a successful copy now returns false. `ClearDir` no longer throws on a listing failure.

One side effect is that on first start, when playlist.txt does not exist yet, the constructor's read now logs a not-found message before falling back to the feed. I accept that as accurate information rather than special-casing it. The update itself checks `File.Exists` first, so that path takes the other branch quietly.

A second example: a playlist with a stray line "just a url" at line 3. Today it silently disappears from the list. With the change it is still skipped, but the log shows "Skipping malformed line 3 of" the playlist path, followed by the text.

Tests should pin down the following:
- A playlist file whose read throws leaves `currentPlayList` untouched and makes the update return false without writing the update files.
- A non-numeric file number yields false and a log naming the entry.
- Empty lines are skipped without a log.
- A five-field line still parses as before.
- `ClearDir` on an unlistable directory returns normally.

@@ -195,13 +195,15 @@
 	}
 
 	/// <summary>
-	/// Lines that fail to parse are skipped. If the file can't be opened or read, the method
-	/// returns early and the in-memory list keeps its old contents; it is replaced only after the
-	/// whole file has been read.
-	/// </summary>
-	public void ReadCurrentPlayList()
+	/// Lines that fail to parse are skipped, and each non-empty one is logged with its line number.
+	/// If the file can't be opened or read, the failure is logged, false is returned and the
+	/// in-memory list keeps its old contents; it is replaced only after the whole file has been
+	/// read.
+	/// </summary>
+	public bool ReadCurrentPlayList()
 	{
 		ArrayList myPL = new ArrayList();
+		int lineNumber = 0;
 
 		try
 		{
@@ -211,61 +213,78 @@
 				line = sr.ReadLine();
 				while(line != null)
 				{
+					lineNumber++;
 					PlayListItem current = new PlayListItem();
 					if(ExtractPlayListItemFromLine(line, current))
 					{
 						myPL.Add(current);
 					}
+					else if(line.Length > 0)
+					{
+						Utility.Log("Skipping malformed line " + lineNumber + " of " + m_currentPlaylistPath + ": " + line);
+					}
 					line = sr.ReadLine();
 				}
 			}
 		}
-		catch(Exception)
-		{
-			return;
+		catch(Exception ex)
+		{
+			Utility.Log("Failed to read playlist " + m_currentPlaylistPath + " after " + lineNumber + " lines: " + ex.Message);
+			return false;
 		}
 		currentPlayList.Clear();
 		foreach (PlayListItem thisPlayListItem in myPL)
 		{
 		  currentPlayList.Add(thisPlayListItem);
 		}
+		return true;
 		
 	}
 
     /// <summary>
-    /// Parses a fixed file on the device in the same way and replaces the current playlist with it,
-    /// keeping the old list if reading fails.
+    /// Parses a fixed file on the device in the same way and replaces the current playlist with it.
+    /// Malformed non-empty lines are logged; if reading fails, that is logged, false is returned
+    /// and the old list is kept.
     /// </summary>
-    public void ReadMemoryPlayList()
+    public bool ReadMemoryPlayList()
     {
         ArrayList myPL = new ArrayList();
+        string path = "\\NAND_Disk\\Bin\\Active\\playlistIntMem.txt";
+        int lineNumber = 0;
 
         try
         {
-            using (StreamReader sr = new StreamReader("\\NAND_Disk\\Bin\\Active\\playlistIntMem.txt"))
+            using (StreamReader sr = new StreamReader(path))
             {
                 String line;
                 line = sr.ReadLine();
                 while (line != null)
                 {
+                    lineNumber++;
                     PlayListItem current = new PlayListItem();
                     if (ExtractPlayListItemFromLine(line, current))
                     {
                         myPL.Add(current);
                     }
+                    else if (line.Length > 0)
+                    {
+                        Utility.Log("Skipping malformed line " + lineNumber + " of " + path + ": " + line);
+                    }
                     line = sr.ReadLine();
                 }
             }
         }
-        catch (Exception)
-        {
-            return;
+        catch (Exception ex)
+        {
+            Utility.Log("Failed to read playlist " + path + " after " + lineNumber + " lines: " + ex.Message);
+            return false;
         }
         currentPlayList.Clear();
         foreach (PlayListItem thisPlayListItem in myPL)
         {
             currentPlayList.Add(thisPlayListItem);
         }
+        return true;
 
     }
 
@@ -276,8 +295,8 @@
 
 	/// <summary>
 	/// Returns one more than the highest file number in the current list: numbers 3, 0, 7 sort to
-	/// 0, 3, 7 and give 8. With an empty list it returns 0. int.Parse throws on a non-numeric
-	/// FileNumber.
+	/// 0, 3, 7 and give 8. With an empty list it returns 0. A FileNumber that is not a number
+	/// throws a FormatException naming the entry, its URL and the bad value.
 	/// </summary>
 	private int GetNextAvailableFileNumber()
 	{
@@ -292,7 +311,14 @@
 		int i = 0;
 		foreach (PlayListItem pl in currentPlayList)
 		{
-			occupiedFileNumbers[i] = int.Parse(pl.FileNumber);
+			try
+			{
+				occupiedFileNumbers[i] = int.Parse(pl.FileNumber);
+			}
+			catch(Exception ex)
+			{
+				throw new FormatException("Playlist entry " + i + " (" + pl.Url + ") has invalid file number '" + pl.FileNumber + "'", ex);
+			}
 			i++;
 		}
 	    Array.Sort(occupiedFileNumbers);
@@ -488,11 +514,14 @@
 
 	public bool UpdatePlayListFile(ArrayList colSignChannelUpdate)
 	{
-	  if(colSignChannelUpdate == null)
+	  if(colSignChannelUpdate == null || colSignChannelUpdate.Count == 0)
 	  {
+	    Utility.Log("Playlist update skipped: the feed returned no sign channel");
 	    return false;
 	  }
 
+	  // Names the step in progress so that a failure can be logged with it.
+	  string sStep = "reading the sign channel";
 	  try{
 	// take the first one from the arraylist - this is a sign channel
 	// get playlist from the entries of that sign channel
@@ -503,13 +532,19 @@
 		m_TTL = thisSignChannel.ttl;
 
 		newPlayList.Clear();
-		// Both lists are emptied first; if the file read that follows fails, currentPlayList stays
-		// empty and file numbering starts from 0.
-		currentPlayList.Clear();
+		sStep = "building the new playlist";
 
 		if(File.Exists(m_currentPlaylistPath))
 		{
-			ReadCurrentPlayList();
+			// New file numbers are handed out above those already in use, so they must be known
+			// first. Numbering from 0 after a failed read would give new URLs the numbers of media
+			// files that belong to other entries; the update stops instead, and currentPlayList
+			// keeps the list it had.
+			if(!ReadCurrentPlayList())
+			{
+			  Utility.Log("Playlist update abandoned: the current playlist could not be read");
+			  return false;
+			}
 
 			// get the next filenumber
 			int nextAvailableFileNumber = GetNextAvailableFileNumber();
@@ -586,6 +621,7 @@
 		// ok, you have your playlist
 		// write the playlist to temp files in the new and the old format
 		// then copy these files over the current ones
+		sStep = "writing " + m_updatePlaylistPath;
 		using(StreamWriter plist = new StreamWriter(m_updatePlaylistPath, false))
 		foreach (PlayListItem thisPlayListItem in newPlayList)
 		{
@@ -594,6 +630,7 @@
 		}
 
 		// just in parallel write the old format
+		sStep = "writing " + m_updatePlaylistPath_old;
 		using(StreamWriter plist = new StreamWriter(m_updatePlaylistPath_old, false))
 		foreach (PlayListItem thisPlayListItem in newPlayList)
 		{
@@ -603,16 +640,24 @@
 		}
 
 		// move the file over the current one at last
+		sStep = "copying " + m_updatePlaylistPath_old + " to " + m_currentPlaylistPath_old;
 		File.Copy(m_updatePlaylistPath_old, m_currentPlaylistPath_old, true);
+		sStep = "copying " + m_updatePlaylistPath + " to " + m_currentPlaylistPath;
 		File.Copy(m_updatePlaylistPath, m_currentPlaylistPath, true);
 
-		// Rereading the file just written makes currentPlayList match what is on disk.
-		ReadCurrentPlayList();
-
-	   }catch(Exception){
-	     // Any failure, including a bad cast, a non-numeric file number or an IO error, returns
-	     // false; currentPlayList may then be empty or still hold the list read before the
-	     // failure.
+		// Rereading the file just written makes currentPlayList match what is on disk. If that
+		// fails, the list in memory no longer matches the file, so the update counts as failed.
+		if(!ReadCurrentPlayList())
+		{
+		  Utility.Log("Playlist update written, but " + m_currentPlaylistPath + " could not be reloaded");
+		  return false;
+		}
+
+	   }catch(Exception ex){
+	     // Any failure, including a bad cast, a non-numeric file number or an IO error, is
+	     // logged with the step in progress and returns false; currentPlayList then still holds
+	     // either the list it had before the update or the one read from disk before the failure.
+	     Utility.Log("Playlist update failed while " + sStep + ": " + ex.Message);
 	     return false;
 	   }
 	   return true;
@@ -627,16 +672,18 @@
         ArrayList gfMediaItems = gf.LoadRssFeed(rssUrl);
         if(gfMediaItems == null)
         {
+            Utility.Log("Playlist update skipped: could not load feed " + rssUrl);
             return false;
         }
 
-		// False when writing or copying the playlist files failed.
+		// False when any step of the update failed; that step has already been logged.
 		if(!UpdatePlayListFile(gfMediaItems))
 		{
 		    return false;
 		}
 
-      }catch(Exception){
+      }catch(Exception ex){
+	     Utility.Log("Playlist update failed loading feed " + rssUrl + ": " + ex.Message);
 	     return false;
 	  }
 	  return true;
@@ -645,14 +692,24 @@
 	/// <summary>
 	/// Deletes every file in the data directory that no current entry names. It should run after
 	/// the current list is loaded, since an empty list would delete every file there. A failed
-	/// delete is ignored and the remaining files are still tried.
+	/// delete is logged and the remaining files are still tried; if the directory can't be listed,
+	/// that is logged and nothing is deleted.
 	/// </summary>
 	public void ClearDir()
 	{
 	  if(!Directory.Exists(RalvabexDefaultDataPath))
 	    return;
 
-	  String [] files = Directory.GetFiles(RalvabexDefaultDataPath);
+	  String [] files;
+	  try
+	  {
+	    files = Directory.GetFiles(RalvabexDefaultDataPath);
+	  }
+	  catch (Exception ex)
+	  {
+	    Utility.Log("Failed to list media directory " + RalvabexDefaultDataPath + ": " + ex.Message);
+	    return;
+	  }
 	  foreach (string file in files)
 	  {
 	    try
@@ -662,9 +719,10 @@
 		  File.Delete(file);
 			}
 	    }
-	    catch (Exception)
+	    catch (Exception ex)
 	    {
-	       //deletion exception does not matter
+	       // A failed deletion does not stop the others, but it is logged.
+	       Utility.Log("Failed to delete " + file + ": " + ex.Message);
 	    }
 	  }
 	}
